Restoring a saved tree list layout always overwrites the current sorting, and a layout saved without sort order clears it. Callers should be able to restore a layout while leaving the tree's present sorting alone. Existing calls must behave as they do today.

When a layout is saved with sorting ignored, ordering stays 0. That is the same number a column gets when it really has SortOrder.None, so the saved data cannot tell "not sorted" from "not recorded". On restore, 0 always becomes SortOrder.None. Ignoring the sort order at save time therefore does not leave it alone later; it wipes whatever sorting the tree has when the layout is applied. The restore side has no way to ask for anything else.

I want the choice at restore time, as an ignoreSortOrder argument with the same name and sense as the one the save side already tests. The alternative is a distinct ordering value meaning "not recorded", but that changes what is stored, and layouts already saved with 0 would stay ambiguous. A restore argument works for old and new layouts alike. The program's existing restore call passes only the tree and the layout, so the argument is optional and defaults to false, which keeps that call compiling and keeps its result.

Take a column the tree currently sorts Ascending, with a saved ordering of 0. Today it ends up as None. With the option on, its SortOrder is never assigned and it stays Ascending; with the option left off, it still becomes None. A saved ordering of 2 gives Descending today and by default, but is disregarded when the option is on. The whole mapping sits under one condition, so all three values are treated alike, and the filter step after it does not depend on the new argument.

The comment on the save side says that restore clears the sort, which is no longer always true, so it needs adjusting. A test should pin the 0 and 2 cases with the option on and off, including a call that omits it. It should also hide a sorted column while the option is on: the tree probably keeps that column's sort order when its visibility changes, but this still has to be checked against the control.

@@ -29,7 +29,7 @@
                     visibleWidth = column.VisibleWidth,
                 };
                 // Maps the Windows Forms SortOrder to 0, 1 or 2; when sorting is ignored, ordering
-                // stays 0 and restore clears the sort.
+                // stays 0 and restore clears the sort unless it is told to ignore sorting as well.
                 if (!ignoreSortOrder) {
                     if (column.SortOrder == SortOrder.None) {
                         columnCustomLayout.ordering = 0;
@@ -51,7 +51,10 @@
             return layout.EToXml();
         }
 
-        public static void restoreLayout(DevExpress.XtraTreeList.TreeList tree, String layout) {
+        /// <param name="ignoreSortOrder">
+        /// When true, the saved ordering is not applied and the tree keeps its current sorting.
+        /// </param>
+        public static void restoreLayout(DevExpress.XtraTreeList.TreeList tree, String layout, bool ignoreSortOrder = false) {
             // BeginUpdate here and EndUpdate at the end batch all column changes into one update
             // of the tree.
             tree.BeginUpdate();
@@ -72,12 +75,14 @@
                         column.Width = cLayout.visibleWidth;
                     } catch (NullReferenceException) {
                     }
-                    if (cLayout.ordering == 0) {
-                        column.SortOrder = SortOrder.None;
-                    } else if (cLayout.ordering == 1) {
-                        column.SortOrder = SortOrder.Ascending;
-                    } else if (cLayout.ordering == 2) {
-                        column.SortOrder = SortOrder.Descending;
+                    if (!ignoreSortOrder) {
+                        if (cLayout.ordering == 0) {
+                            column.SortOrder = SortOrder.None;
+                        } else if (cLayout.ordering == 1) {
+                            column.SortOrder = SortOrder.Ascending;
+                        } else if (cLayout.ordering == 2) {
+                            column.SortOrder = SortOrder.Descending;
+                        }
                     }
                     // Empty or missing filter text is skipped, and nothing is written unless the
                     // AutoszuroMentese setting is on.
